Running the test of features and fields against this accounting provider always fails with "Jeszcze nie zaimplementowane", even though the provider already offers the product attributes as its fields. The test should actually check them: it should fail with a clear message when the database has no usable product attributes, and pass quietly otherwise, then drop the connection like the database test does. The field list should also stop breaking when an attribute code is repeated or empty. Today such a code makes the list fail outright, so the user cannot pick any field at all.

Today `TestujCechyIPola` does nothing but throw "Jeszcze nie zaimplementowane". The provider is not empty-handed, though. `Pola` already reads the product attributes through `PobierzAtrybuty` and offers each code as both key and value. So a test of fields has something concrete to check, and the only thing missing is the check itself. Its sibling `TestujKonfiguracjeBazaDanych` shows the expected shape: set `Konfiguracja.Prowajder` through `Nazwa()`, read something from the database, then call `KilldbContext` so no context is left behind.

While looking at `Pola`, I see a weakness that the test would otherwise hide. It builds its dictionary with `ToDictionary(a => a, a => a)`. If `PobierzAtrybuty` ever yields the same code twice, that call throws `ArgumentException` on the duplicate key. A null code makes it throw `ArgumentNullException`. In both cases the user gets an exception instead of a list, and cannot choose any field.

Take the codes "KOLOR", "ROZMIAR", "KOLOR". Today `Pola` throws on the second "KOLOR", and `TestujCechyIPola` throws "Jeszcze nie zaimplementowane" whatever the data. After the change, `Pola` returns two entries, KOLOR→KOLOR and ROZMIAR→ROZMIAR, and the test passes. With no attributes at all, `Pola` returns an empty dictionary both before and after. The test, however, now throws an `Exception` saying the database has no product attributes to choose as fields.

I want the test and the field list to agree on what counts as an attribute. Otherwise the test could pass while `Pola` breaks, or the reverse. So I put the reading in one private helper, `AtrybutyTowarow`. It takes `PobierzAtrybuty`, skips null, empty and whitespace-only codes with `string.IsNullOrWhiteSpace`, removes repeats with `Distinct`, and returns a `List<string>`. `Pola` builds its dictionary from that list, and the test counts it. `Distinct` keeps the first occurrence in the order read, so nothing is reordered. I do not sort, because a caller probably shows the entries in the order they come.

An alternative would be to make the test strict and fail whenever it finds duplicates or blank codes. But once `Pola` tolerates them they do no harm, and failing the test over something the list already handles would only confuse the user. The one condition that really leaves the user stuck is an empty list, so that is the only one the test fails on.

The test wraps the read in try/finally so that `KilldbContext` runs even when the read itself throws, for example on a bad connection. That exception then travels to the caller unchanged, just as it does from `TestujKonfiguracjeBazaDanych`, which also lets the library's exception through. The message text is in Polish, like the rest of the file. I also need `System.Linq` for `Where` and `Distinct`, and it is already imported.

The remaining changes are to documentation that becomes stale. The class summary now states that the fields are the product attributes and that the features-and-fields test checks them. The comment on `Pola` says each code appears once. The new test method gets a summary in the same style as the database test's summary. `NazwaPolaKategorii` and `CechyKontrahentow` I leave returning empty dictionaries. Whether the export would use an attribute as the category is decided elsewhere, probably inside the library, and offering a choice there that nothing honours would mislead.

A test should pin down three things. First, with attribute codes containing a repeat and a blank, `Pola` returns each non-blank code once, as its own key and value, in first-seen order. Second, `TestujCechyIPola` returns normally when at least one usable code exists, and throws the new message when there are none or only blank ones. Third, the context is dropped in both outcomes, so a later call connects anew.

@@ -12,7 +12,8 @@
     /// Provider for Optima's database. Each call first sets Konfiguracja.Prowajder to this
     /// provider's name, so the Optima_* settings are read, then forwards to the static OptimaLib.
     /// What OptimaLib does not do is answered as Enova's provider answers it. It has no settings
-    /// tab: its settings are written by hand in konfiguracja.xml.
+    /// tab: its settings are written by hand in konfiguracja.xml. Its fields are the product
+    /// attributes, and TestujCechyIPola checks that at least one of them can be chosen.
     /// </summary>
     public class Provider : IProviderKsiegowy
     {
@@ -60,8 +61,19 @@
         {
             TestujKonfiguracjeBazaDanych();
         }
+        /// <summary>
+        /// Reads the product attributes as Pola offers them and fails when there is none to
+        /// choose. The context is then dropped, also when the reading fails.
+        /// </summary>
         public void TestujCechyIPola(){
-            throw new Exception("Jeszcze nie zaimplementowane");
+            Konfiguracja.Prowajder = Nazwa();
+            try{
+                if (AtrybutyTowarow().Count == 0)
+                    throw new Exception("W bazie danych nie ma żadnych atrybutów towarów, które można wybrać jako pola");
+            }
+            finally{
+                OptimaLib.KilldbContext();
+            }
         }
 
         public IDictionary<string, string> FormyDokumentow(){Konfiguracja.Prowajder = Nazwa();
@@ -93,9 +105,9 @@
         public IDictionary<string, string> CechyKontrahentow(){Konfiguracja.Prowajder = Nazwa();
            return new Dictionary<string, string>(0);
         }
-        /// <summary>The product attributes' codes, each as its own key and value.</summary>
+        /// <summary>The product attributes' codes, each once as its own key and value; empty codes are skipped.</summary>
         public IDictionary<string, string> Pola(){Konfiguracja.Prowajder = Nazwa();
-            return OptimaLib.PobierzAtrybuty().ToDictionary(a => a, a => a);
+            return AtrybutyTowarow().ToDictionary(a => a, a => a);
         }
         public IDictionary<string, string> NazwaPolaKategorii()
         {
@@ -114,6 +126,16 @@
         public string DomyślnaNazwa(){return domyślnanazwa;}
         private string nazwa = "Optima";
         private string domyślnanazwa = "Optima";
+        /// <summary>
+        /// The product attributes' codes, each once, in the order they are read. Empty codes
+        /// are skipped, as they cannot be chosen as fields.
+        /// </summary>
+        private List<string> AtrybutyTowarow(){
+            return OptimaLib.PobierzAtrybuty()
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToList();
+        }
         public void SaveFullXML(string nazwaPliku){
             Konfiguracja.Prowajder = nazwa;
             OptimaLib.StartExportDuzy(nazwaPliku);
